The example program crashes with a raw exception whenever its command line is slightly wrong. A flag given last with no value, a port that is not a number, or a monitor argument with fewer than three fields all end in a stack trace. The comments even note these throws. It also has no way to show its own usage.

The program should check its arguments before contacting any monitor. On a mistake it should print a short error and the usage text to standard error and exit with a non-zero code. A help flag should print the usage and exit cleanly.

Today `Main` walks `args` with a plain index loop. `--keyword` and `--search-port` take their value with `args[++i]`. When either flag is the last argument, that index runs one past the end and the runtime throws IndexOutOfRangeException. The comment above the check admits this. `--search-port` also goes straight through `int.Parse`, so a word such as `abc` throws FormatException. A number like `70000` is accepted without complaint and handed to `SearchMonitors`, where it can only fail later, deeper in the SDK. Every other argument is split on commas. The comment there says `fields[2]` throws when fewer than three fields are present.

The monitor case has a quieter flaw as well. With the argument `10.0.0.5,00-11-22-33-44-55`, the object initializer reads only `fields[0]` and `fields[1]`, so `monitors.Add` succeeds. Only then does `models.Add(fields[2])` throw. The two lists are meant to grow in step, and the later loop depends on `models[i]` belonging to `monitors[i]`. Here they are out of step at the moment of the crash. Nothing catches the exception today, so it does no harm yet, but the check belongs before either list is touched.

This is an example program, so its command line is the first thing a new user runs into. A stack trace tells them nothing about the expected form IP,MAC,MODEL. My fix is to validate each argument as it is read. On the first problem I print a one-line error and the usage to standard error and return exit code 2. To make that possible, `Main` becomes `int Main`. The runtime accepts either signature for an entry point, and the normal path ends with `return 0` after `manager.Stop()`. A `--help` or `-h` flag prints the same usage to standard output and returns 0 before `InitMDM` runs.

I considered wrapping the whole loop in a try/catch and printing the exception message. I rejected it. The messages would still be the runtime's, such as "Index was outside the bounds of the array", which name no flag. It would also catch the half-added monitor only after the lists had already diverged. Checking each case on the spot lets every message name the exact argument at fault. The usage lives in one small `PrintUsage(TextWriter)` so the help path and the error path share the text. That needs `System.IO`, which the file does not import yet. A tiny `UsageError` helper writes the error line, prints the usage and returns 2, so each failing branch stays a single `return`.

For `--keyword` and `--search-port` I check `i + 1 >= args.Length` before advancing. The port uses `int.TryParse` and must fall within 1 to 65535. For a monitor argument I require `fields.Length >= 3` and non-empty first three fields, and the check comes before either `Add`. Extra fields past the third are still ignored, as today. An argument that starts with `-` and is none of the known flags now reports an unknown option. Today `--foo` simply falls into the monitor branch and crashes on `fields[1]`. A dashed argument that happens to contain two commas would previously have been taken as a monitor whose IP begins with a dash. That is a deliberate change in behaviour, since no IP address starts with a dash. I use an ordinal comparison for that prefix test.

Two inputs show the difference. With `--search-port` as the last argument, the present lines throw IndexOutOfRangeException and the process dies with the runtime's unhandled-exception output. The new lines print "error: --search-port needs a value" followed by the usage, and exit with 2. With `--keyword GP4 10.0.0.5,00-11-22-33-44-55`, the present lines add the monitor and then throw on `fields[2]`. The new lines print "error: monitor '10.0.0.5,00-11-22-33-44-55' must be given as IP,MAC,MODEL", exit with 2, and never call `InitMDM`.

Some behaviour stays as it is. Giving no monitor arguments at all is still allowed, and the program still runs just the search. The defaults `GP4` and 9762, the 1000 ms timeouts and every line printed on a successful run are unchanged. The two comments that describe the old throws become false, so I rewrite them to say what the checks now do. The header comment gains `[--help]` in its usage line.

A test should run the program with each bad form and assert exit code 2, a message naming the offending argument on standard error, and nothing on standard output. The bad forms are a trailing `--keyword`, a trailing `--search-port`, `--search-port abc`, `--search-port 0`, `--search-port 65536`, `--bogus`, and monitors with two fields or with an empty field. `--help` should give exit code 0 with the usage on standard output. A valid line should still reach the search and return 0.

@@ -1,14 +1,15 @@
 // The SDK's example: a monitoring program's part for the monitors given as IP,MAC,MODEL arguments.
-//   dotnet run --project example -- [--keyword GP4] [--search-port 9762] IP,MAC,MODEL ...
+//   dotnet run --project example -- [--help] [--keyword GP4] [--search-port 9762] IP,MAC,MODEL ...
 using System;
 using System.Collections.Generic;
+using System.IO;
 using SELSALIO.SignageMonitor.SDK.Core.CommonObject;
 using SELSALIO.SignageMonitor.SDK.Core.DriverManager;
 using SELSALIO.SignageMonitor.SDK.Driver.CommonDriver;
 
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         string keyword = "GP4";
         int searchPort = 9762;
@@ -16,17 +17,35 @@
         List<string> models = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
-            // ++i consumes the following argument as the value; a flag given last with no value
-            // throws IndexOutOfRangeException.
-            if (args[i] == "--keyword")
+            // ++i consumes the following argument as the value; each flag first checks that one
+            // follows, so a flag given last reports an error instead of reading past the end.
+            if (args[i] == "--help" || args[i] == "-h")
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            else if (args[i] == "--keyword")
+            {
+                if (i + 1 >= args.Length)
+                    return UsageError("--keyword needs a value");
                 keyword = args[++i];
+            }
             else if (args[i] == "--search-port")
-                searchPort = int.Parse(args[++i]);
+            {
+                if (i + 1 >= args.Length)
+                    return UsageError("--search-port needs a value");
+                if (!int.TryParse(args[++i], out searchPort) || searchPort < 1 || searchPort > 65535)
+                    return UsageError("--search-port must be a number from 1 to 65535, got '" + args[i] + "'");
+            }
+            else if (args[i].StartsWith("-", StringComparison.Ordinal))
+                return UsageError("unknown option '" + args[i] + "'");
             else
             {
-                // Every other argument needs at least three comma-separated fields, or fields[2]
-                // throws.
+                // Every other argument needs at least three comma-separated fields with the first
+                // three non-empty; the check comes before either list is touched.
                 string[] fields = args[i].Split(',');
+                if (fields.Length < 3 || fields[0].Length == 0 || fields[1].Length == 0 || fields[2].Length == 0)
+                    return UsageError("monitor '" + args[i] + "' must be given as IP,MAC,MODEL");
                 // A TimeOut of 1000 ms is positive, so RequestSocket uses it instead of its
                 // fallback constant.
                 monitors.Add(new NetworkInterface { IPAddress = fields[0], MACAddress = fields[1], TimeOut = 1000, ConnectionType = "NETWORK" });
@@ -71,5 +90,21 @@
             Console.WriteLine("  monitor list: {0} entries [{1}]", response.Data.FixCount, string.Join(", ", response.Data.FixIPList ?? new List<int>()));
         }
         manager.Stop();
+        return 0;
+    }
+
+    private static int UsageError(string message)
+    {
+        Console.Error.WriteLine("error: " + message);
+        PrintUsage(Console.Error);
+        return 2;
+    }
+
+    private static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: example [--help] [--keyword KEYWORD] [--search-port PORT] IP,MAC,MODEL ...");
+        writer.WriteLine("  --keyword      keyword the monitor search looks for (default GP4)");
+        writer.WriteLine("  --search-port  port the search waits for answers on, 1-65535 (default 9762)");
+        writer.WriteLine("  IP,MAC,MODEL   a monitor to query; all three fields must be non-empty");
     }
 }
